The contract tests only ever exercise the completion path of the add-on contract. The test worker never calls OnWorkinitialized, the host ignores both OnWorkinitialized and OnWorkCancel, and nothing checks the order in which a worker talks to its caller. A host that shows a busy state on initialization and tears it down on cancel therefore has no coverage for either event. The test add-on should announce initialization and be able to cancel a run instead of completing it. The host side of the tests should record every callback so the tests can check the sequence and confirm that a cancelled run reports no value.

Today the test class acts as the host: it is the service container, the locator and the IEquipmentCaller. Of the caller callbacks only OnWorkCompleted does anything, storing its argument in completed. OnWorkinitialized and OnWorkCancel have empty bodies. TestWorker.Execute calls Caller.OnWorkCompleted straight away, and its own summary says it skips OnWorkinitialized. So two of the three lifecycle events a worker can raise never reach the host, and a test could not tell whether they had.

The gap matters because the caller interface implies an order. A worker announces that it is initialized, and then it either completes with a value or cancels. The one end-to-end fact, HostLoadsInstallsAndRunsTheDeclaredAddOn, only reads the final string. If a worker cancelled and then also completed, or completed without initializing, nothing here would notice. I want the test add-on to follow the full lifecycle, and I want the host to keep a trace that the tests can compare.

On the host side I add a calls list next to completed. Each callback appends a fixed label: "initialized", "completed" or "cancel". OnWorkCompleted still stores its value in completed as it does now, so the existing assertion on "P-42" keeps its meaning. A list of labels is easier to compare than separate flags or counters. A single Assert.Equal against an expected array checks the count and the order at once, and xUnit shows a readable difference when the two sequences do not match. The class summary says services and completed start empty in every test; I extend it to mention calls, which also starts empty because xUnit builds a fresh instance per fact.

On the worker side, Execute now calls OnWorkinitialized first. Then it branches on Behavior.BehaviorName. If the name is "Cancel", it calls OnWorkCancel and returns. Otherwise it completes with the prefix and the code parameter as before. Keying on the behavior name rather than on a parameter keeps the cancelled run free of any parameters. That in turn shows something useful: a cancel path must not call GetParam. The GetParamRules fact already shows that GetParam("port") on a behavior with Params left unassigned throws EquipmentExcuteException, so a cancelled run that reached GetParam("code") would fail loudly. I rewrite the worker's summary, because "skips OnWorkinitialized" would no longer be true.

Both the existing end-to-end fact and the new cancel fact need the same loading sequence. They read the assembly attribute, create and run the installer against this container, create the factory, and assign this as its PluginServiceLocator. Rather than copy those four statements, I move them into a private helper that returns the factory ready to use. The order inside it stays exactly as it is now: install before setting the locator, and the locator before CreateWorker. The factory reads "Prefix" through the locator when it creates a worker, so that order still matters. The first fact keeps its behavior, its comment about routing OnWorkCompleted into completed, and its assertion. It only gains one more assertion on the sequence.

Here is what the callbacks give under the current lines and under the new ones. With behavior "Scan" and code "42", today completed ends as "P-42" and nothing else is observed. Afterwards completed is still "P-42", and calls holds "initialized" then "completed". With behavior "Cancel" and no parameters, today's worker would call GetParam("code") on a null Params and throw EquipmentExcuteException with the message about the Cancel function needing a code parameter. Afterwards completed stays null and calls holds "initialized" then "cancel".

The new fact pins down exactly that second case. It loads the factory through the helper and builds an ExcuteBehavior named "Cancel" with Params left unassigned. It executes the worker, then asserts that completed is null and that the trace is initialization followed by cancel. The null check on completed guards against a worker that both cancels and completes. The exact sequence guards against a missing initialization or a doubled callback.

Some edge cases need thought. The name comparison is an ordinary ordinal string equality, so "cancel" in lower case would take the completion path. That matches the case-sensitive matching that GetParamRules already expects of GetParam, so I see no reason to be looser here. TestWorker still never touches WorkControl, so the host can keep returning null for it, and that comment stays true. The attribute-argument fact and GetParamRules do not involve the caller at all and need nothing.

The file header describes one test that loads the add-on by reflection and then reads the reported value. After this change two tests load it, and they read the callback order as well, so I rewrite that sentence to match. The last sentence in the header, about the attribute's argument checks and GetParam, stays as it is.

Nothing outside the test file depends on TestWorker, TestFactory or the test class. The public members of the test types keep their names and signatures. The new members are a private helper, the private calls list and the new fact, and all the checks that exist today remain in place.

@@ -1,8 +1,9 @@
 /*
  * Checks the host–add-on contract with the test class itself acting as the host: it is the service
  * container, the service locator and the caller. The assembly attribute below names TestFactory
- * and TestInstaller, which one test loads by reflection in the required order: install, set the
- * locator, create the worker, execute, and then read the reported value. Other tests pin down the
+ * and TestInstaller, which two tests load by reflection in the required order: install, set the
+ * locator, create the worker, execute, and then read the reported value and the order of the
+ * caller callbacks, once for a completed run and once for a cancelled one. Other tests pin down the
  * argument checks of the attribute's constructor and how ExcuteBehavior.GetParam treats duplicate,
  * empty, null, missing and differently cased parameters.
  */
@@ -43,23 +44,32 @@
         public string Prefix;
 
         /// <summary>
-        /// Reports completion directly and skips OnWorkinitialized; with prefix "P-" and code "42"
+        /// Calls OnWorkinitialized first. A behavior named "Cancel" then cancels without reading
+        /// any parameter; any other behavior reports completion, so with prefix "P-" and code "42"
         /// it reports "P-42".
         /// </summary>
         public void Execute()
         {
+            Caller.OnWorkinitialized();
+            if (Behavior.BehaviorName == "Cancel")
+            {
+                Caller.OnWorkCancel();
+                return;
+            }
             Caller.OnWorkCompleted(Prefix + Behavior.GetParam("code"));
         }
     }
 
     /// <summary>
-    /// xUnit creates a new instance for each fact, so services and completed start empty in every
-    /// test.
+    /// xUnit creates a new instance for each fact, so services, completed and calls start empty in
+    /// every test.
     /// </summary>
     public class ContractTests : IServiceContainer, IServiceLocator, IEquipmentCaller
     {
         private readonly Dictionary<string, object> services = new Dictionary<string, object>();
         private string completed;
+        // Every caller callback appends its label here, so tests can check the sequence.
+        private readonly List<string> calls = new List<string>();
 
         void IServiceContainer.AddService(string serviceName, object serviceInstance) { services[serviceName] = serviceInstance; }
         void IServiceContainer.RemoveService(string serviceName) { services.Remove(serviceName); }
@@ -68,23 +78,33 @@
         /// Returns null because TestWorker never uses the work area.
         /// </summary>
         Control IEquipmentCaller.WorkControl { get { return null; } }
-        void IEquipmentCaller.OnWorkinitialized() { }
-        void IEquipmentCaller.OnWorkCompleted(string value) { completed = value; }
-        void IEquipmentCaller.OnWorkCancel() { }
+        void IEquipmentCaller.OnWorkinitialized() { calls.Add("initialized"); }
+        void IEquipmentCaller.OnWorkCompleted(string value) { completed = value; calls.Add("completed"); }
+        void IEquipmentCaller.OnWorkCancel() { calls.Add("cancel"); }
 
         private static EquipmentExcuteParam Param(string name, string value)
         {
             return new EquipmentExcuteParam { Name = name, Value = value, Direction = ParamDirection.Input };
         }
 
-        [Fact]
-        public void HostLoadsInstallsAndRunsTheDeclaredAddOn()
+        /// <summary>
+        /// Loads the add-on declared by the assembly attribute the way a host does: installs its
+        /// services into this container, then creates the factory and hands it this locator.
+        /// </summary>
+        private IEquipmentWorkerFactory LoadDeclaredFactory()
         {
             var attribute = (AssemblyEquipmentWorkerAttribute)Attribute.GetCustomAttribute(
                 typeof(ContractTests).Assembly, typeof(AssemblyEquipmentWorkerAttribute));
             ((IPluginInstaller)Activator.CreateInstance(attribute.InstallerType)).Install(this);
             var factory = (IEquipmentWorkerFactory)Activator.CreateInstance(attribute.WorkerFactoryType);
             factory.PluginServiceLocator = this;
+            return factory;
+        }
+
+        [Fact]
+        public void HostLoadsInstallsAndRunsTheDeclaredAddOn()
+        {
+            var factory = LoadDeclaredFactory();
             var behavior = new ExcuteBehavior { BehaviorName = "Scan", Params = new[] { Param("code", "42") } };
 
             // Passing this as the caller routes OnWorkCompleted into completed, which the
@@ -92,6 +112,22 @@
             factory.CreateWorker(this, behavior).Execute();
 
             Assert.Equal("P-42", completed);
+            // The worker announces initialization before it reports the value.
+            Assert.Equal(new[] { "initialized", "completed" }, calls);
+        }
+
+        [Fact]
+        public void CancelledBehaviorReportsCancelAndNoValue()
+        {
+            var factory = LoadDeclaredFactory();
+            // No parameters are supplied: a cancelled run must not ask for "code".
+            var behavior = new ExcuteBehavior { BehaviorName = "Cancel" };
+
+            factory.CreateWorker(this, behavior).Execute();
+
+            // Cancel replaces completion: no value arrives, and initialization still comes first.
+            Assert.Null(completed);
+            Assert.Equal(new[] { "initialized", "cancel" }, calls);
         }
 
         [Fact]
